Reading the goddess level and its per-level experience is needlessly expensive. Every read of the level filters the whole experience table into a fresh list, and the properties built on it repeat that several times for a single answer, as does the buff calculation for each buff row. Looking up a goddess by ID or the one in use also builds a throwaway list. These reads sit behind UI and reply code, so they should do the work once per answer and leave no garbage lists, with every returned value, warning and exception staying as it is today.

The level is not stored anywhere; GoddessLV derives it from GoddessExpSum on every read. Today that means fetching the GoddessExpData rows, running a Where over all of them, copying the rows that pass into a new list, and then using only the last element of that list. Everything else in the list is thrown away at once, along with the delegate and the iterator that produced it.

On its own that is a modest cost, but the getter looks like a plain property, so the code around it treats it as free. In expRequire, a level above 1 that still has a following row reads GoddessLV four times: for the comparison with 1, for the comparison with the row count, and once for each of the two key lookups. expCurrent reads it twice above level 1. GoddessBuffValue reads it once per buff row inside its foreach, although nothing in that loop touches the experience total.

This matters because the level is read from outside as well. Goddess_UIView takes it when it remembers the old level, and the gifts and goddess packet code copies it into a reply. The experience properties are the sort of thing a progress bar asks for, probably together and probably often, and in a Unity game short-lived lists turn into garbage collector work at awkward moments.

The central observation is that only the last reached row in table order is wanted. If I walk the rows from the end towards the start, the first row that is not marked -1 and whose expSum is at or below the total is exactly that row. No list is needed, and the walk stops as soon as it has the answer. FindReachedExpIndex does this and returns a position, or -1 when no row is reached.

I consider a binary search and decide against it. It would only be right if expSum strictly rises in table order and the rows marked -1 are kept out of its way. The present getter carries a comment saying that it assumes rising values, but it does not enforce that; on an unsorted table it still gives a definite answer, the last passing row. The backward walk gives the same answer on any ordering, and on a level table the difference in speed is probably negligible once the allocations are gone.

I also consider remembering the computed level and refreshing it when the experience changes. GoddessExpSum has a public setter, so that would mean turning it into a property with a side effect or comparing against a remembered total on each read. That is extra state to keep right for little gain, since a short walk over a list is already cheap. Deriving the level stays stateless.

The walk needs indexed access to the rows, so I hold them in m_ResGoddessExpList, filled the same way as m_ResGoddessList right above it. I keep the rows marked -1 in that list on purpose, because expRequire compares the level with the full row count, and dropping them would move the point at which it starts returning -1. The cost of holding the rows is that they are fixed when the module is constructed. The goddess table already works like that, so I expect it to be fine, but it is worth checking that nothing swaps the experience table during a session.

Having the position, and not just the level, saves a second piece of work. The level is the reached row's LV plus one, so the row with LV one below the level is the reached row itself. Both expRequire and expCurrent look that row up again by primary key today; they can read its expSum directly. LV is the key used for these lookups, so it should be unique and the two routes meet at the same row. The row for the current level itself is still fetched by key, since assuming that it sits at the next position would be a new assumption about table order.

Take rows LV 1 at 100, LV 2 at 250 and LV 3 at 450, with a total of 120. The present getter tests all three rows, keeps only LV 1 and answers 2. expRequire does that four times, so twelve row tests and four lists, then makes two key lookups and returns 250 - 100 = 150. With the new lines it makes one walk, rejecting 450 and 250 and stopping at 100, makes one key lookup and returns the same 150. expCurrent gives 120 - 100 = 20 in both versions, with one walk where there are two filter passes today.

The ends of the table need care. With a total of 50 no row is reached, FindReachedExpIndex gives -1, GetLevelFromExpIndex maps that to level 1, expRequire returns the LV 1 threshold of 100 and expCurrent returns 50. With a total of 500 the level is 4, the row count of 3 is not above it, and expRequire returns -1 as now, while expCurrent gives 50. I keep the branches testing the level against 1 instead of testing the position, so a table holding a row with LV 0 would still take the same branch as today. Past that test the position can never be negative, because a negative position always means level 1.

GetGoddess and GetGoddessInUse have the same habit on a smaller scale: filter the whole goddess list, copy the matches, return element zero. A plain loop that stops at the first match returns the same object. A dictionary by ID looks tempting, but the goddess list is probably short and may be handed out to callers who can change it, and a second structure could then drift out of step with it. For a list of that size the loop is enough.

The failure behaviour of those two has to survive. GetGoddess with an unknown ID throws ArgumentOutOfRangeException today because it indexes an empty list. I start the position at -1 and index the goddess list with it after the loop, so an unknown ID still fails in the list indexer with the same exception type, where a hand-written throw would carry different text. GetGoddessInUse still logs its warning once and returns null when nothing is marked as useing.

GoddessBuffValue asks for the goddess in use twice, once to test for null and once to use it, and then derives the level again for each row. I take the goddess once and the level once before the loop. A base of 10 with a growth of 2 at level 3 still gives 16; with five buff rows the level is derived once where it is derived five times today. With no goddess in use, the method still returns an empty list after a single warning. Both reads still go through Singleton<GoddessModule>.Ins, so the instance being asked does not change.

A test should pin the values and not the speed: the level, expRequire and expCurrent just below, exactly on and just above a threshold, a total under the first row, and a total past the last one. A row marked -1 in the middle or at the end of the table deserves a case, because the walk meets the end first. For the lookups I would check that an unknown ID still throws ArgumentOutOfRangeException, and that with two goddesses marked as in use the earlier one in the list is returned. A buff case with several rows confirms that every row is scaled by the same level.

@@ -16,6 +16,11 @@
 
         /// <summary>設定檔中的女神表</summary>
         private List<GoddessData> m_ResGoddessList = Singleton<SettingsModule>.Ins.GetSettingsData<GoddessData>().ToList();
+        /// <summary>
+        /// Experience rows in table order. Rows marked -1 are kept, because expRequire compares the
+        /// level with the full row count.
+        /// </summary>
+        private List<GoddessExpData> m_ResGoddessExpList = Singleton<SettingsModule>.Ins.GetSettingsData<GoddessExpData>().ToList();
         /// <summary>全部的女神表</summary>
         private List<Goddess> m_allGoddessList = new List<Goddess>();
 
@@ -55,35 +60,43 @@
         {
                 get
                 {
-                        // Keeps, in table order, the rows whose expSum the total has reached,
-                        // skipping rows marked -1.
-                        var _list = Singleton<SettingsModule>.Ins.GetSettingsData<GoddessExpData>().Where(iData =>
-                        {
-                                if (iData.expSum == -1)
-                                {
-                                        return false;
-                                }
-                                else
-                                {
-                                        return iData.expSum <= GoddessExpSum;
-                                }
-                        }).ToList();
-                        int _lastIndex = _list.Count - 1;
-                        if (_lastIndex >= 0)
-                        {
-                                // The level is one past the last reached row. With rows LV 1 at
-                                // 100 and LV 2 at 250, a total of 120 keeps only LV 1 and gives
-                                // level 2, and a total under 100 keeps none and gives level 1.
-                                // This assumes expSum rises with LV in table order.
-                                return _list[_lastIndex].LV + 1;
-                        }
-                        else
-                        {
-                                return 1;
-                        }
+                        return GetLevelFromExpIndex(FindReachedExpIndex());
                 }
         }
         public int GoddessExpSum { get; set; }
+
+        /// <summary>
+        /// Position in m_ResGoddessExpList of the last row whose expSum the total has reached, or -1
+        /// when no row is reached. Rows marked -1 are skipped.
+        /// </summary>
+        private int FindReachedExpIndex()
+        {
+                // Walks from the end, so the first hit is the last reached row in table order and
+                // no list of reached rows has to be built.
+                for (int i = m_ResGoddessExpList.Count - 1; i >= 0; i--)
+                {
+                        int _expSum = m_ResGoddessExpList[i].expSum;
+                        if (_expSum != -1 && _expSum <= GoddessExpSum)
+                        {
+                                return i;
+                        }
+                }
+                return -1;
+        }
+
+        /// <summary>Level that belongs to a position returned by FindReachedExpIndex.</summary>
+        private int GetLevelFromExpIndex(int iReachedIndex)
+        {
+                if (iReachedIndex < 0)
+                {
+                        return 1;
+                }
+                // The level is one past the last reached row. With rows LV 1 at 100 and LV 2 at
+                // 250, a total of 120 reaches only LV 1 and gives level 2, and a total under 100
+                // reaches none and gives level 1. This assumes expSum rises with LV in table order.
+                return m_ResGoddessExpList[iReachedIndex].LV + 1;
+        }
+
         /// <summary>
         /// Experience needed to pass the current level: at level 1 it is the LV 1 row's expSum, and
         /// otherwise it is the gap between the LV and LV-1 rows, for example 250 - 100 = 150 at
@@ -93,18 +106,22 @@
         {
                 get
                 {
-                        if (GoddessLV == 1)
-                        {
-                                return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, GoddessLV).expSum;
+                        int _reachedIndex = FindReachedExpIndex();
+                        int _level = GetLevelFromExpIndex(_reachedIndex);
+                        if (_level == 1)
+                        {
+                                return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, _level).expSum;
                         }
                         else
                         {
                                 // Returns -1 once the level is no longer below the table's row
                                 // count, and then no threshold is read.
-                                if (Singleton<SettingsModule>.Ins.GetSettingsData<GoddessExpData>().Count > GoddessLV)
+                                if (m_ResGoddessExpList.Count > _level)
                                 {
-                                        var _var = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, GoddessLV).expSum -
-                                          Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, GoddessLV - 1).expSum;
+                                        // The level is one past the reached row, so that row is
+                                        // the LV-1 row and needs no lookup of its own.
+                                        var _var = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, _level).expSum -
+                                          m_ResGoddessExpList[_reachedIndex].expSum;
                                         return _var;
                                 }
                                 else
@@ -122,7 +139,8 @@
                 get
                 {
                         int _var;
-                        if (GoddessLV == 1)
+                        int _reachedIndex = FindReachedExpIndex();
+                        if (GetLevelFromExpIndex(_reachedIndex) == 1)
                         {
                                 _var = GoddessExpSum;
                         }
@@ -130,7 +148,7 @@
                         {
                                 // Experience gained inside the current level: at level 2, with a
                                 // total of 120 and LV 1 at 100, this is 20.
-                                _var = GoddessExpSum - Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, GoddessLV - 1).expSum;
+                                _var = GoddessExpSum - m_ResGoddessExpList[_reachedIndex].expSum;
                         }
                         return _var;
                 }
@@ -193,26 +211,33 @@
         /// <summary>依照女神ID回覆女神DATA</summary>
         public Goddess GetGoddess(int iID)
         {
-                var _data = m_allGoddessList.Where(iGoddess => iID == iGoddess.goddessID).ToList();
-                // An ID with no matching goddess leaves the list empty, and the indexer throws
+                int _index = -1;
+                for (int i = 0; i < m_allGoddessList.Count; i++)
+                {
+                        if (m_allGoddessList[i].goddessID == iID)
+                        {
+                                _index = i;
+                                break;
+                        }
+                }
+                // An ID with no matching goddess leaves the index at -1, and the indexer throws
                 // ArgumentOutOfRangeException.
-                return _data[0];
+                return m_allGoddessList[_index];
         }
         /// <summary>回覆目前女神</summary>
         public Goddess GetGoddessInUse()
         {
                 // Returns the first goddess in use in list order; when none is marked, it logs a
                 // warning and returns null.
-                var _data = m_allGoddessList.Where(iGoddess => iGoddess.goddessState == eGoddessState.useing).ToList();
-                if (_data.Count > 0)
-                {
-                        return _data[0];
-                }
-                else
-                {
-                        UnityEngine.Debug.LogWarning("未設定預設使用中的女神");
-                        return null;
-                }
+                for (int i = 0; i < m_allGoddessList.Count; i++)
+                {
+                        if (m_allGoddessList[i].goddessState == eGoddessState.useing)
+                        {
+                                return m_allGoddessList[i];
+                        }
+                }
+                UnityEngine.Debug.LogWarning("未設定預設使用中的女神");
+                return null;
         }
         public List<Goddess> GetAllGoddess()
         {
@@ -268,16 +293,20 @@
         {
                 List<PropertyType> _list = new List<PropertyType>();
                 // With no goddess in use the result is an empty list rather than null.
-                if (Singleton<GoddessModule>.Ins.GetGoddessInUse() == null)
+                Goddess _goddessInUse = Singleton<GoddessModule>.Ins.GetGoddessInUse();
+                if (_goddessInUse == null)
                 {
                         return _list;
                 }
-                var _data = Singleton<GoddessModule>.Ins.GetGoddessInUse().GoddessDataSetting.GetGoddessBuff();
+                var _data = _goddessInUse.GoddessDataSetting.GetGoddessBuff();
+                // The experience total does not change inside the loop, so one level serves every
+                // buff row.
+                int _level = Singleton<GoddessModule>.Ins.GoddessLV;
                 foreach (var _goddessBufferData in _data)
                 {
                         // Each buff grows linearly with level: a base of 10 and a growth of 2 at
                         // level 3 gives 16.
-                        int _value = _goddessBufferData.baseValue + (_goddessBufferData.growthValue * Singleton<GoddessModule>.Ins.GoddessLV);
+                        int _value = _goddessBufferData.baseValue + (_goddessBufferData.growthValue * _level);
                         _list.Add(new PropertyType(_goddessBufferData.properityID) { Value = _value });
                 }
                 return _list;
